What a Form1 instance gives for the school-chosen subjects depends on which year it handled before. Once the names for "A" and "B" are loaded for one year, a request for another year gets the first year's names back. Likewise, a year marked in hakja_gsisu_hakyun_punp while building form "8" stays marked after its hours drop to zero. Names and marks should always belong to the year asked for and its current counts, so that a document never carries another year's subject. Fallback labels, name cutting, week table precedence and all other forms must stay as they are.

The trouble in both places is state that outlives the request it was made for. conv_hakja_subjname takes a syear, but only uses it when the field for the requested subject is empty. After the first load both hakja_subjname_a and hakja_subjname_b are non-empty, because blank results are replaced by fixed labels. From then on syear has no influence at all, and whichever year came first supplies the names for every later one.

A short example shows it. Suppose get_hakja_subjname gives "마을탐험" and "" for year "3", and "생태교실" and "놀이수학" for year "4". Asking for "A" in "3" with maxlength 0 gives "마을탐험", which is right. Asking the same instance for "A" in "4" then still gives "마을탐험", and "B" in "4" gives the label "학교자율과목 B". With the new behaviour the second request loads year "4" and gives "생태교실", and "B" gives "놀이수학".

This matters in practice because the function is used with a year that comes from the data. The progress data code passes a year taken from a split value, and prints that same year beside the name, so a wrong name would stand right next to the correct year. The week table code calls it for single columns, so it is also called often.

The smallest cure would be to remember the one year that the two fields belong to and reload when it differs. I decide against that because a caller walking through mixed years would trigger a fresh g_siilsu_get.Form1 and a fresh lookup at every change of year. Keeping the names per year in a dictionary costs a few more lines and means each year is looked up once, much as the single pair is today.

I keep hakja_subjname_a and hakja_subjname_b and fill them from the remembered year on every call. Other parts of the class probably read them, and set_hakjaname_weektable may do so as well, so they should hold the names of the year last asked for. The order also stays: names first, then set_hakjaname_weektable, then the choice between the two.

Empty fields have a meaning today: an empty requested field leads to a new lookup. Code elsewhere may well blank them to force one, so I treat an empty field as a reason to forget all remembered years. I test both fields instead of just the requested one, since they have always been refilled as a pair. The one thing I have to check is whether any other code writes a non-empty name straight into these fields, because such a name would now be replaced by the one for syear.

A dictionary does not accept a null key, while the present code hands syear to the lookup without looking at it. I therefore use an empty string as the key when syear is null and still pass the value itself to get_hakja_subjname. That way the dictionary introduces no exception of its own.

The tail of conv_hakja_subjname has the same steps written once for "A" and once for "B", followed by a return that cannot be reached because other codes leave at the top. Since I am changing where the names come from, I choose the subject once and run the steps once. A non-empty hakja_na or hakja_nb still wins when weektable is true and is still returned uncut. A maxlength of 0 still means no cut, and 3 still turns "학교자율과목 A" into "학교자".

The second leak is in the counting part of p_sp. For joung "8" a positive count writes 1 into hakja_gsisu_hakyun_punp for that year, and nothing in that code ever writes anything else. Take syear "2", which gives index 1 and so tests rows 2 and 3. If row 2 starts with a count of 5, entry 1 becomes 1. If the hours are then changed to zero and the form is built again on the same instance, none of the tests hold and entry 1 is still 1. After the change the second run writes 0.

Clearing the entry needs an else for each of the present tests, and there are four of them: rows 0 and 1 or rows 2 and 3, once in the loop over six years and once in the branch for a single year. Four more branches would make an already doubled block worse. So I move the work for one year into one helper that takes the index, joung, that year's rows and the two flags by reference. The loop calls it six times and the single-year branch calls it once.

The flags go by reference because they accumulate. For syear "0", a positive [i][4][0] in any one of the six years must leave flag true, even if the later years have zero there. The helper only ever sets them to true, so the naming rule that follows, with "_h2" for both flags and "_h1" for one, sees the same values as before. The order in which the counts are read also stays the same.

I clear only the years that the request covers, and only for joung "8". Wiping the whole array at the start would be shorter, but a request for a single year has no counts in hand for judging the others, and the other forms do not touch the array today. I take 0 to be the unmarked value, which is probably what the array starts with. It is worth confirming that, and also that nothing else sets a mark before p_sp runs and relies on it surviving.

Tests on the names should ask one instance for "A" and "B" in year "3", then "4", then "3" again, and expect each year's own names every time. They should include a year with a blank name, so that the fixed label does not spill into the next year. A further case should blank one field between two calls and expect a new lookup. The weektable case should use a non-empty hakja_na longer than maxlength and expect it back in full.

For p_sp, the case to pin down is joung "8" for one year with a positive count followed by the same year with zeros, expecting 1 and then 0, for an even and an odd index so that both pairs of rows are covered. Alongside it, a run with syear "0" and a positive [i][4][0] in only one year should still set just the first flag. A run with joung "3" should leave hakja_gsisu_hakyun_punp exactly as it was.

@@ -1,10 +1,11 @@
 /*
  * Gathers per-year data and chooses a name string for the p_gsisup call, with p_sp as the entry
  * point. p_sp builds the name from syear, joung and a flag in printhml.ini, and fetches per-year
- * count arrays through g_siilsu_get.Form1. It derives two flags from those arrays, may mark
- * entries of hakja_gsisu_hakyun_punp, and passes everything to p_gsisup on the given connection.
- * The other helpers convert subject codes, activity codes, months and hyphenated names;
- * conv_hakja_subjname caches the names for "A" and "B" in instance fields.
+ * count arrays through g_siilsu_get.Form1. It derives two flags from those arrays, marks or
+ * clears entries of hakja_gsisu_hakyun_punp for joung "8", and passes everything to p_gsisup on
+ * the given connection. The other helpers convert subject codes, activity codes, months and
+ * hyphenated names; conv_hakja_subjname remembers the names for "A" and "B" separately for each
+ * year.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	public partial class Form1 : Form
 	{
+		// Names for "A" (index 0) and "B" (index 1) by year. hakja_subjname_a and
+		// hakja_subjname_b hold the pair of the year asked for last.
+		private Dictionary<string, string[]> hakja_subjname_byyear = new Dictionary<string, string[]>();
+
 		/// <summary>
 		/// When isjundam is true, "x-y-z" becomes "yx": the second and first parts are swapped and
 		/// joined. Input with fewer than three parts gives "". When isjundam is false, sub is
@@ -68,66 +73,75 @@
 			oleDbDataReader.Close();
 		}
 
-		private string conv_hakja_subjname(string nn, string syear, int maxlength, bool weektable)
-		{
-			if (nn != "A" && nn != "B")
-			{
-				return nn;
-			}
-			// The names are loaded only while the requested one is empty, and both fields are
-			// refilled together. Empty results are replaced by fixed labels, so later calls skip
-			// the lookup.
-			if ((nn == "A" && this.hakja_subjname_a == "") || (nn == "B" && this.hakja_subjname_b == ""))
+		/// <summary>
+		/// Puts the names of year syear into hakja_subjname_a and hakja_subjname_b. Each year is
+		/// looked up once and then remembered.
+		/// </summary>
+		private void load_hakja_subjname_year(string syear)
+		{
+			// An empty field asks for a new lookup, so no remembered year may answer then.
+			if (this.hakja_subjname_a == "" || this.hakja_subjname_b == "")
+			{
+				this.hakja_subjname_byyear.Clear();
+			}
+			// A Dictionary does not accept null as a key.
+			string key = syear ?? "";
+			string[] names;
+			if (!this.hakja_subjname_byyear.TryGetValue(key, out names))
 			{
 				g_siilsu_get.Form1 form = new g_siilsu_get.Form1(1);
 				string[] hakja_subjname = form.get_hakja_subjname(syear);
-				this.hakja_subjname_a = hakja_subjname[0];
-				this.hakja_subjname_b = hakja_subjname[1];
-				if (this.hakja_subjname_a == "")
-				{
-					this.hakja_subjname_a = "학교자율과목 A";
-				}
-				if (this.hakja_subjname_b == "")
-				{
-					this.hakja_subjname_b = "학교자율과목 B";
-				}
-			}
+				names = new string[]
+				{
+					hakja_subjname[0],
+					hakja_subjname[1]
+				};
+				// Empty results are replaced by fixed labels, so the fields are never left empty.
+				if (names[0] == "")
+				{
+					names[0] = "학교자율과목 A";
+				}
+				if (names[1] == "")
+				{
+					names[1] = "학교자율과목 B";
+				}
+				this.hakja_subjname_byyear[key] = names;
+			}
+			this.hakja_subjname_a = names[0];
+			this.hakja_subjname_b = names[1];
+		}
+
+		/// <summary>
+		/// Gives the name that "A" or "B" has in year syear, cut to maxlength, and returns any
+		/// other code unchanged.
+		/// </summary>
+		private string conv_hakja_subjname(string nn, string syear, int maxlength, bool weektable)
+		{
+			if (nn != "A" && nn != "B")
+			{
+				return nn;
+			}
+			bool is_a = nn == "A";
+			this.load_hakja_subjname_year(syear);
 			// When weektable is true, a non-empty hakja_na or hakja_nb takes precedence over the
 			// cached name.
 			if (weektable)
 			{
 				this.set_hakjaname_weektable();
-			}
-			if (nn == "A")
-			{
-				if (weektable && this.hakja_na != "")
-				{
-					return this.hakja_na;
-				}
-				// A maxlength of 0 means no cut. For example, maxlength 3 turns "학교자율과목 A" into
-				// "학교자".
-				if (maxlength == 0 || this.hakja_subjname_a.Length <= maxlength)
-				{
-					return this.hakja_subjname_a;
-				}
-				return this.hakja_subjname_a.Substring(0, maxlength);
-			}
-			else
-			{
-				if (nn == "B")
-				{
-					if (weektable && this.hakja_nb != "")
-					{
-						return this.hakja_nb;
-					}
-					if (maxlength == 0 || this.hakja_subjname_b.Length <= maxlength)
-					{
-						return this.hakja_subjname_b;
-					}
-					return this.hakja_subjname_b.Substring(0, maxlength);
-				}
-				return nn;
-			}
+				string weekname = is_a ? this.hakja_na : this.hakja_nb;
+				if (weekname != "")
+				{
+					return weekname;
+				}
+			}
+			// A maxlength of 0 means no cut. For example, maxlength 3 turns "학교자율과목 A" into
+			// "학교자".
+			string subjname = is_a ? this.hakja_subjname_a : this.hakja_subjname_b;
+			if (maxlength == 0 || subjname.Length <= maxlength)
+			{
+				return subjname;
+			}
+			return subjname.Substring(0, maxlength);
 		}
 
 		/// <summary>
@@ -186,6 +200,43 @@
 			oleDbConnection.Open();
 			this.p_sp(syear, joung, oleDbConnection);
 			oleDbConnection.Close();
+		}
+
+		/// <summary>
+		/// Evaluates the counts of one year, where i is the zero-based year and rows holds its
+		/// counts. Positive counts in row 4 set flag and flag2. They are never set back to false
+		/// here, so the results of several years add up.
+		/// </summary>
+		private void check_hakja_sisu_year(int i, string joung, List<int>[] rows, ref bool flag, ref bool flag2)
+		{
+			if (rows[4][0] > 0)
+			{
+				flag = true;
+			}
+			if (rows[4][1] > 0)
+			{
+				flag2 = true;
+			}
+			if (joung != "8")
+			{
+				return;
+			}
+			// Indices 0, 2 and 4 test rows 0 and 1, and the other indices test rows 2 and 3.
+			int row = 2;
+			if (i == 0 || i == 2 || i == 4)
+			{
+				row = 0;
+			}
+			// The entry is written in both cases, so a mark from an earlier call does not stay
+			// when the counts have dropped to zero.
+			if (rows[row][0] > 0 || rows[row][1] > 0 || rows[row + 1][0] > 0 || rows[row + 1][1] > 0)
+			{
+				this.hakja_gsisu_hakyun_punp[i] = 1;
+			}
+			else
+			{
+				this.hakja_gsisu_hakyun_punp[i] = 0;
+			}
 		}
 
 		public void p_sp(string syear, string joung, OleDbConnection Conng)
@@ -219,59 +270,14 @@
 				// set flag and flag2.
 				for (int i = 0; i < 6; i++)
 				{
-					if (array[i][4][0] > 0)
-					{
-						flag = true;
-					}
-					if (array[i][4][1] > 0)
-					{
-						flag2 = true;
-					}
-					// For joung "8", indices 0, 2 and 4 test rows 0 and 1, and the other indices
-					// test rows 2 and 3. A positive count sets the entry to 1, and nothing here
-					// resets it.
-					if (joung == "8")
-					{
-						if (i == 0 || i == 2 || i == 4)
-						{
-							if (array[i][0][0] > 0 || array[i][0][1] > 0 || array[i][1][0] > 0 || array[i][1][1] > 0)
-							{
-								this.hakja_gsisu_hakyun_punp[i] = 1;
-							}
-						}
-						else if (array[i][2][0] > 0 || array[i][2][1] > 0 || array[i][3][0] > 0 || array[i][3][1] > 0)
-						{
-							this.hakja_gsisu_hakyun_punp[i] = 1;
-						}
-					}
+					this.check_hakja_sisu_year(i, joung, array[i], ref flag, ref flag2);
 				}
 			}
 			else
 			{
 				// Turns syear into a zero-based index, so "2" gives 1.
 				int num = int.Parse(syear) - 1;
-				if (array[num][4][0] > 0)
-				{
-					flag = true;
-				}
-				if (array[num][4][1] > 0)
-				{
-					flag2 = true;
-				}
-				if (joung == "8")
-				{
-					if (num == 0 || num == 2 || num == 4)
-					{
-						if (array[num][0][0] > 0 || array[num][0][1] > 0 || array[num][1][0] > 0 || array[num][1][1] > 0)
-						{
-							this.hakja_gsisu_hakyun_punp[num] = 1;
-						}
-					}
-					else if (array[num][2][0] > 0 || array[num][2][1] > 0 || array[num][3][0] > 0 || array[num][3][1] > 0)
-					{
-						this.hakja_gsisu_hakyun_punp[num] = 1;
-					}
-				}
+				this.check_hakja_sisu_year(num, joung, array[num], ref flag, ref flag2);
 			}
 			// For joung other than "8" and "9", the name gets "_h2" when both flags are set and
 			// "_h1" when only one is.
